Launching the Linux file-level restore for a specific restore point of a physical backup does not honour that choice. The startup parameters carry the restore point, and Hyper-V and VMware backups open with it already selected, but a physical backup's wizard is built as if no point had been named. The user has to find the same point again and could restore files from the wrong date. A physical launch that names a restore point should start with it selected, exactly as the virtual platforms do. Launches that name no restore point must behave as they do today.

The gap is in how the physical case of the platform switch is wired. The Hyper-V case hands both `startup` and `oibs` to its setup method, while the physical case calls `GetForLinPhysical(oibs)`. The startup parameters stop there, so the physical setup has no way of knowing that a particular restore point was asked for. It builds the explorer, wraps it in a `LinFlrController` and returns it straight away, without ever touching `SelectedRestorePoint`.

The two virtual setups end differently. Each compares `startup.OibId` with `Guid.Empty` and, when it holds a real ID, fetches the point through `GetOib` and assigns it to `controller.SelectedRestorePoint`. The same steps are written out twice, and the physical path is the one setup for a named backup that was left without them. Nothing in the physical setup suggests that this is deliberate: its only comment is about searching job targets, not about restore points.

Take a physical backup launched with `OibId` set to some non-empty value, say the ID of last Tuesday's point. Under the present lines the controller comes back with its selection exactly as the constructor left it, and Tuesday's ID is silently dropped. With the new lines the same launch fetches that point by its ID and assigns it before the controller is returned. The wizard's `Init` receives the result of `CreateController` directly, so the selection has to be in place by then, and it is.

Now take the same backup with `OibId` equal to `Guid.Empty`. Today nothing is selected by this code, and afterwards nothing is either, because the comparison with `Guid.Empty` guards the lookup as it does for the virtual platforms. That matters because an empty ID is the ordinary way of saying that no point was chosen, and looking it up in the database would at best waste a call.

The smallest repair would be to paste the `OibId` check into the physical setup as a third copy. I prefer to put the rule in one private method, `WithStartupRestorePoint`, which takes the controller and the startup parameters and returns the controller. The missing step on the physical path is just what comes of repeating a rule by hand in each setup, and a third copy would leave the next platform open to the same slip. Returning the controller lets each setup finish with a single return statement.

Another route would be to apply the selection once in `CreateController`, after whichever setup has run. I decide against that because it would also reach the shell restore and the free launch. The shell restore passes no object restore points to the explorer, so assigning a selection there would put a point on a controller whose explorer has no matching list. Whether the controller copes with that is something I would have to check, and nobody needs it for this purpose. Calling the shared method from the three setups for named backups keeps the other two paths exactly as they are.

For Hyper-V and VMware the outcome does not change. The condition, the `GetOib` call and the assignment are the same, and they still happen after the controller is constructed and before it is returned. A replica launch goes through the same ending as before, since the replica flag only affects the target types and, for VMware, the platform flags chosen earlier in those methods. The comment explaining what an empty ID means moves from the Hyper-V setup to the shared method, where it now holds for all three platforms.

In the physical setup the target flags and platform flags stay as they are: the explorer and its cache still get job targets only. The method gains `startup` as its first parameter, matching the order used by the other two, and its single call in the switch passes it along. It is private, so no caller outside the class is affected. `GetOib` takes only the ID, and I expect it to work for physical points as it does for the others, but that is probably the first thing to confirm against a real physical backup.

An ID that no longer exists in the database is the remaining edge case. Whatever `GetOib` does with it today on the virtual platforms will now happen for physical backups too. I leave that alone, because giving the physical path its own handling would make the platforms differ again. The description on `CreateController` should also say which launches honour a named restore point and which ignore it, and the overview at the top of the file should mention the preselection.

A test should pin the physical case with a non-empty `OibId` and check that `SelectedRestorePoint` is the point with that ID. A second should use `Guid.Empty` for a physical backup and check that no lookup takes place. One case each for Hyper-V and VMware with a named point guards the shared method, and a shell restore that carries a restore point ID but no backup ID should still come back without that point being selected here.

@@ -4,7 +4,8 @@
  * statistics-resolver and network factories switch on the platform: Hyper-V objects get the
  * Hyper-V cache, VMware objects get the VMware hierarchy cache, and any other platform gets null.
  * CreateController reads the startup parameters and picks a setup based on whether a backup is
- * named and on that backup's platform. It then wraps the resulting explorer in a LinFlrController.
+ * named and on that backup's platform. It then wraps the resulting explorer in a LinFlrController
+ * and, for a named backup of a known platform, preselects the restore point given at startup.
  */
 using System;
 using Cyleno.Backup.Collections;
@@ -117,6 +118,8 @@
       /// otherwise an empty backup ID means shell restore; otherwise the backup's stored platform
       /// decides, with Cloud sharing the VMware path. A platform outside the four listed cases
       /// drops out of the switch and also ends in the free launch.
+      /// A restore point named in the startup parameters is preselected for VMware, Cloud, Hyper-V
+      /// and physical backups alike; the shell restore and the free launch ignore it.
       /// </summary>
       public static LinFlrController CreateController(CStartupParams startup)
       {
@@ -139,21 +142,26 @@
                case EPlatform.EHyperV:
                   return GetForHvVm(startup, oibs);
                case EPlatform.EPhysical:
-                  return GetForLinPhysical(oibs);
+                  return GetForLinPhysical(startup, oibs);
             }
          }
 
          return GetForFreeLaunch();
       }
 
-      private static LinFlrController GetForLinPhysical(CObjectOibs objectOibs)
+      private static LinFlrController GetForLinPhysical(CStartupParams startup, CObjectOibs objectOibs)
       {
          // Physical backups search only job targets, both in the explorer and in its cache.
          var explorerPlatform = EPlatformFlags.EPhysical;
          var targetTypeFlags = CDbBackupJobInfo.ETargetTypeFlags.EJobTarget;
-         return new LinFlrController(ExplorerController.Get(objectOibs, explorerPlatform,
+
+         var controller = new LinFlrController(ExplorerController.Get(
+            objectOibs,
+            explorerPlatform,
             CDbBackupJobInfo.ETargetTypeFlags.EJobTarget,
             new FileExplorerCache(explorerPlatform, targetTypeFlags, false)));
+
+         return WithStartupRestorePoint(controller, startup);
       }
 
       private static LinFlrController GetForHvVm(CStartupParams startup, CObjectOibs objectOibs)
@@ -174,14 +182,7 @@
             startup.IsReplica ? CDbBackupJobInfo.ETargetTypeFlags.EBackupRepoTarget : CDbBackupJobInfo.ETargetTypeFlags.EJobTarget,
             new FileExplorerCache(explorerPlatform, targetTypeFlags, false)));
 
-         // An empty restore-point ID leaves the controller's selection untouched; otherwise, the
-         // point is fetched from the database and preselected.
-         if (startup.OibId != Guid.Empty)
-         {
-            controller.SelectedRestorePoint = SDbMethodsInterceptorThreadRouter.DbMethodsInterceptorInstance.GetOib(startup.OibId);
-         }
-
-         return controller;
+         return WithStartupRestorePoint(controller, startup);
       }
 
       private static LinFlrController GetForVmwareVm(CStartupParams startup, CObjectOibs objectOibs)
@@ -205,6 +206,16 @@
             startup.IsReplica ? CDbBackupJobInfo.ETargetTypeFlags.EReplicaTarget : CDbBackupJobInfo.ETargetTypeFlags.EJobTarget,
             new FileExplorerCache(explorerPlatform, targetTypeFlags, false)));
 
+         return WithStartupRestorePoint(controller, startup);
+      }
+
+      /// <summary>
+      /// Last step of every setup for a named backup. An empty restore-point ID leaves the
+      /// controller's selection untouched; otherwise, the point is fetched from the database and
+      /// preselected. Returns the controller it was given.
+      /// </summary>
+      private static LinFlrController WithStartupRestorePoint(LinFlrController controller, CStartupParams startup)
+      {
          if (startup.OibId != Guid.Empty)
          {
             controller.SelectedRestorePoint = SDbMethodsInterceptorThreadRouter.DbMethodsInterceptorInstance.GetOib(startup.OibId);
